While playing a destroy-groceries level, the HUD shows only how many items have been destroyed, and the results roll shows the same bare number. Neither tells the player how many are needed for the next star, so a near miss looks like any other count. Please add an opt-in setting on this goal that shows the count against the next unearned star's threshold, like 3/5, in both places, and the plain count once all three stars are earned. On the results screen, the count should then be in whole items, rounded down. With the setting off, which is the default, all text stays as it is.

The goal already holds everything the player needs to judge progress. The three public thresholds sit on the component, and the star check compares goalValue with them. None of that reaches the text, though: Update writes string.Format("{0}", goalValue) to every label, Show starts them at "0", and the results roll writes only the running number. A player at 9 with a threshold of 10 sees "9" and has no sign that one more item earns a star.

I want the count and the next target in one string, such as "9/10". The labels already exist and are all written the same way, so extending their text needs no new object in the HUD prefab and no new method on the results screen. A separate target label would need a prefab change, and I would also have to tell that label apart from the others, because the loop in Update treats every SpriteText it holds alike.

The setting has to be opt-in. A longer string takes more room, and I cannot tell from the code whether every HUD or results layout has that room. A public bool named showNextStarTarget, false by default, sits beside the thresholds and can be set per level in the inspector. Components saved before the field exists should come up with it off, so their text does not change.

The first real decision is how to find the next target. Checked from the highest threshold down, the star count has a useful property: a result of 0, 1 or 2 is also the zero-based index of the star still to be earned. The value has also just failed the comparison for that star, so the target shown is always above the value. That holds even if someone enters thresholds out of order, since the same comparisons decide both things.

GetStarsAchieved reads goalValue directly, which is enough for the HUD but not for the roll. During the roll the number on screen is tallyValue, which climbs from zero, and the target has to follow it from the first star to the second and third. I therefore move the comparisons into a private GetStarsForValue that takes the value, and GetStarsAchieved passes goalValue to it. The alternative is a second copy of the three comparisons for the target alone, and those could drift from the ones that award stars.

GetStarsAchieved keeps its signature and its answers, which matters because existing tests set thresholds of 1, 5 and 10 and expect both 0 and 3 from it. The scoring rules also check for this goal's type by name, and nothing about the type changes. The comparisons remain inclusive and in the same order, so a goalValue of exactly 10 under those thresholds still gives 3.

The results text needs more care than the HUD. The roll formats tallyValue with "{0:######}", which prints nothing for zero and rounds to the nearest whole number. Neither trait is harmful for a bare number that rolls past quickly, but both look wrong next to a target. Simply gluing the target on would give "/5" at the start of the roll, and at 4.7 it would give "5/5" while the first star is still unearned.

So the count on the results screen is rounded down when the setting is on. The thresholds are ints, and the floor of a value reaches a whole threshold exactly when the value itself does, so the count can never appear to meet a target that the star check says is unmet. When the setting is off, the old format string is used as it stands, including its blank output for tiny values, because changing the default text is no part of this work.

Take thresholds of 5, 10 and 20 and a goalValue of 12. Today the HUD label reads "12", and the results roll ends on "12". With the setting on, the star count for 12 is 2, index 2 has the threshold 20, and both places read "12/20". During the roll, a tallyValue of 4.7 prints "5" today and "4/5" under the new path, and a tallyValue of 5.2 prints "5" today and "5/10" afterwards.

At the top end, take a goalValue of 20 under the same thresholds. The star count is 3 and there is no next star, so the helper hands back the count alone and both places read "20". I prefer that to "20/20", because a target that has been passed would turn into "23/20" a moment later and suggest that something is still left to do. A named constant for the number of stars makes that exit condition readable.

Zero is the other end. Show writes "0" today, and the roll writes "0" before its loop; the final write is guarded by goalValue > 0, so a player who destroys nothing keeps that first text. Both starting texts therefore have to go through the same helper, giving "0/5" in this example. If the first threshold is set to 0, the star count for zero is already 1, and the text correctly points at the second star instead.

Update still redraws only when goalValue moves, and that is enough here, since the target is a function of the value and the thresholds. The one gap would be thresholds changed after Show while the count stands still: the old target would remain until the next item is destroyed. They are inspector fields and are probably settled before the HUD appears, so I leave the condition alone, but that order is worth checking. The comment on prevGoalValue needs to say that the starting text is a count of zero, since it may now carry a target.

The HUD count itself is not rounded. It prints goalValue as it is today, with the target behind it, so a fractional value would read "3.5/5". Destroyed items probably always come in whole numbers, and rounding there would make the label follow a different rule depending on the setting without any need. In the roll, fractions are certain, because tallySpeed times elapsed time is rarely whole, and that is why only that path rounds down.

A test should pin GetStarsAchieved just below, at and above each threshold, since its comparisons move into a shared method. With the setting on, it should check "0/5", "4/5" just before the first star, "5/10" at it, and a plain "20" at the top, and that a skipped roll still ends on the full text. With the setting off, it should check the bare number in both places. Driving the roll needs a results screen and audio, so that part may be easier to confirm in a running level.

@@ -15,6 +15,15 @@
 	public int destroyedForOneStar;					// star threshold increments
 	public int destroyedForTwoStars;				// star threshold increments
 	public int destroyedForThreeStars;				// star threshold increments
+	
+	/// <summary>
+	/// When on, the HUD and the results tally show the count against the next unearned star's
+	/// threshold, e.g. "3/5", and the plain count once all stars are earned. Off by default, since
+	/// the longer text needs more room in the layout.
+	/// </summary>
+	public bool showNextStarTarget = false;
+	
+	private const int STAR_COUNT = 3;
 
 	/// <summary>
 	/// Set only by SkipTally and read by the tally loop; nothing here resets it.
@@ -23,7 +32,8 @@
 	private SpriteText[] scoreLabels;
 	
 	/// <summary>
-	/// Starts at 0 to match the "0" text Show writes, so labels change only once goalValue moves.
+	/// Starts at 0 to match the count of zero Show writes (with or without a star target), so labels
+	/// change only once goalValue moves.
 	/// </summary>
 	private float prevGoalValue = 0;
 			
@@ -34,9 +44,10 @@
 	{
 		if ( prevGoalValue != goalValue )
 		{
+			string hudText = AddNextStarTarget( string.Format("{0}", goalValue), goalValue );
 			foreach ( SpriteText label in scoreLabels )
 			{
-				label.Text = string.Format("{0}", goalValue);
+				label.Text = hudText;
 			}
 			prevGoalValue = goalValue;
 		}
@@ -55,7 +66,7 @@
 		scoreLabels = go.GetComponentsInChildren<SpriteText>();
 		foreach (SpriteText text in scoreLabels)
 		{
-			text.Text = "0";
+			text.Text = AddNextStarTarget( "0", 0.0f );
 		}
 	}
 	
@@ -84,17 +95,63 @@
 	
 	public override int GetStarsAchieved()
 	{
-		// Checked highest first, so with thresholds 5, 10 and 20 a goalValue of 12 fails the first
+		return GetStarsForValue( goalValue );
+	}
+	
+	/// <summary>
+	/// Puts the threshold of the next unearned star behind a count, e.g. "3" becomes "3/5" when the
+	/// first star needs 5. Returns the count as it is when showNextStarTarget is off or when value
+	/// has earned every star.
+	/// </summary>
+	private string AddNextStarTarget( string countText, float value )
+	{
+		if ( !showNextStarTarget )
+		{
+			return countText;
+		}
+		
+		// Star indices start at 0, so the number of stars earned is also the index of the next one.
+		int nextStarIndex = GetStarsForValue( value );
+		if ( nextStarIndex >= STAR_COUNT )
+		{
+			return countText;
+		}
+		return string.Format("{0}/{1}", countText, GetStarValue( nextStarIndex ));
+	}
+	
+	/// <summary>
+	/// Text for a value on the results screen, with the next star's threshold if that is turned on.
+	/// </summary>
+	private string FormatTallyValue( float value )
+	{
+		if ( showNextStarTarget )
+		{
+			// Rounded down, so 4.7 against a threshold of 5 reads "4/5" and never "5/5" before the
+			// star is earned.
+			return AddNextStarTarget( string.Format("{0}", Mathf.FloorToInt(value)), value );
+		}
+		
+		// The all-# custom format prints nothing for zero and rounds away fractions, which is
+		// why the tally writes "0" before its loop.
+		return string.Format("{0:######}", value);
+	}
+	
+	/// <summary>
+	/// Stars earned by any given value, so a running tally can be judged as well as goalValue.
+	/// </summary>
+	private int GetStarsForValue( float value )
+	{
+		// Checked highest first, so with thresholds 5, 10 and 20 a value of 12 fails the first
 		// test and returns 2.
-		if ( goalValue >= destroyedForThreeStars )
-		{
-			return 3;	
-		}
-		else if ( goalValue >= destroyedForTwoStars )
+		if ( value >= destroyedForThreeStars )
+		{
+			return 3;
+		}
+		else if ( value >= destroyedForTwoStars )
 		{
 			return 2;
 		}
-		else if ( goalValue >= destroyedForOneStar )
+		else if ( value >= destroyedForOneStar )
 		{
 			return 1;
 		}
@@ -107,7 +164,7 @@
 		int tallySoundInstance = Managers.Audio.PlaySound( (AudioClip)ResourceManager.gameplayBundle.RetrieveAsset("BAG_SFX_UI_Results_ScoreRoll_02"), true, true);
 		
 		float tallyValue = 0.0f;
-		resultsScreen.SetTallyValue("0");
+		resultsScreen.SetTallyValue( AddNextStarTarget("0", 0.0f) );
 		while ( tallyValue < goalValue && !skipTally )
 		{
 			DateTime currentTime = System.DateTime.Now;
@@ -118,9 +175,7 @@
 			
 			tallyValue += (tallySpeed * elapsedTime);
 			tallyValue = Mathf.Clamp(tallyValue, 0, goalValue); // clamping here to prevent "overshoot"
-			// The all-# custom format prints nothing for zero and rounds away fractions, which is
-			// why "0" is written before the loop.
-			resultsScreen.SetTallyValue( string.Format("{0:######}", tallyValue) );
+			resultsScreen.SetTallyValue( FormatTallyValue(tallyValue) );
 			
 			if ( tallyValue >= destroyedForOneStar )
 			{
@@ -141,7 +196,7 @@
 		// make sure the values are set just in case the tally speed and timing allows it to not "hit" the exact value (overshoot was not allowed so thats not it)
 		if (goalValue > 0)
 		{
-			resultsScreen.SetTallyValue( string.Format("{0:######}", goalValue) );
+			resultsScreen.SetTallyValue( FormatTallyValue(goalValue) );
 		}
 		
 		// Repeated after the loop because a skipped tally exits before the running value reaches
